The score table can hold rows in any order. Rows typed in by hand, or added after the table was first filled, are kept exactly where they were entered. Invert reverses the scores by row position, not by compare value. So on a table whose compare values are out of order, it produces a mapping that is neither the original nor its mirror.

Users need a way to put the rows into ascending compare-value order, with each score staying with its compare value. Screens also need a way to tell whether a table is already in that order. Then Invert can be trusted, or the user can be warned.

Today the table model keeps two columns, the compare value and the score. It reads and writes them through positioning field definitions looked up by name. Nothing in the class ever relates a row's position to its compare value. Invert shows the consequence. It copies every score into a double array, calls ArrayLibrary.Reverse on that array and writes the scores back by index. The compare values stay where they are. The operation is therefore only a true inversion of the mapping when the rows already ascend or descend by compare value.

Here is a concrete case. Take three rows entered as compare values 30, 10 and 20 with scores 1, 5 and 3. Invert writes the scores back as 3, 5, 1, so the mapping becomes 30→3, 10→5, 20→1. Before, low compare values scored high. Afterwards the mapping rises and falls, which is not what anyone asking for an inversion expects. If the rows are first reordered to 10→5, 20→3, 30→1, the same Invert yields 10→1, 20→3, 30→5, which is the mirror the user wanted. The control that hosts this table calls Invert directly. Giving it a reliable way to order the rows fixes the behaviour at the source. Changing Invert itself would not do that.

I want two public members next to Invert. The first is a method that reorders rows so compare values ascend, moving each score with its compare value. The second is a read-only property that reports whether the rows are already in that order. A screen can check the property before inverting and either sort first or warn. I leave Invert's own behaviour alone, because existing callers rely on it swapping by position. I only add a doc comment saying plainly that it works by position and is meaningful on a sorted table. Commit also stays as it is. Sorting on every commit would silently reorder tables, for example enumerated ones, whose entry order may be deliberate.

The compare value is not always a number. Derived models build the compare-value definition themselves, and there are integer, unitized, date, text, boolean and enumerated variants. So the ordering has to cope with whatever the positioning definition's GetValueAt hands back, and it has to be total and deterministic. Empty values come first: null, or DBNull if the value comes from a data row. Two values of the same comparable type use that type's own CompareTo, which covers doubles, ints, strings, DateTime and bool. A plain text comparison would get numbers wrong, because "10" sorts before "9.5" character by character. So when both values are numeric but of different boxed types, such as an int next to a double, I convert both to double. I detect that with Convert.GetTypeCode falling between TypeCode.SByte and TypeCode.Decimal. Anything left over falls back to an ordinal comparison of ToString, which at least never throws and always orders the same way.

Stability matters here. Two rows may share a compare value, for example a half-edited table with two zeros. The user would be surprised if sorting swapped their scores. Array.Sort with keys and items is not stable. Score tables are short, since InitializeScoreMaps takes a step count, and users edit them by hand. So I use an insertion sort over an index array. It is stable, trivially correct and cheap at these sizes. Sorting indices rather than the values themselves lets me permute both columns from the same order.

For writing back, I read both columns into object arrays first and only then write. Otherwise a row written early could overwrite a value that a later row still needs. I skip rows whose index is already in place, so an already-sorted table is written nowhere and raises none of the change notifications the definitions probably send on SetValueAt. Invert writes through SetValueAt without raising anything extra from this class, and I follow the same pattern. I do not call NotifyElementsChanged, because that reports removed indices, which would be wrong here.

Reading a column is needed by both new members, so it becomes a small protected helper, ReadColumnValues. It casts the named definition to IPositioningFieldDefinition just as Invert does for the score. For the compare-value column that cast is probably valid for every derived model, because NotifyFormatChanged casts that definition to DynamicUnitizedDomainFieldDefinition for numeric fields, which is itself positioned. If some derived model ever uses a non-positioning definition, the cast throws the same way Invert's does. That failure mode is consistent with the rest of the class. The comparison becomes a protected static helper, CompareCompareValues, so derived models can reuse it, for instance to validate rows as they are entered.

The string "CompareValue" is now needed in four places: the column setup, the formatter update in NotifyFormatChanged, the new sort and the sortedness property. I introduce a private constant for it and use it in all four. The value stays the same, so the existing comments that say the definition must be named "CompareValue" remain true, and nothing outside the class changes.

Edge cases follow. With fewer than two rows, the sort returns at once and the property reports true. When DomainDataSet is null the field definitions were never created, because the initializers return early in that case. FieldDefinitionNamed would then have nothing to find, so both members treat that state like an empty table rather than throwing. In the all-null column case every comparison returns zero and nothing moves. With a mix of null and values, the nulls gather at the top in their original relative order.

The 30/10/20 example under the new code gives order indices 1, 2, 0. Row 0 receives 10 and score 5, row 1 receives 20 and score 3, and row 2 receives 30 and score 1. The property returns false before the sort and true after it. A second example uses compare values 5, 5, 2 with scores 7, 8, 9. It sorts to 2→9, 5→7, 5→8, and the two fives keep their entered order.

A test should pin down several things. It should check that scores travel with their compare values, and that equal compare values keep their order. It should check that nulls sort first, and that an int 10 sorts after a double 9.5 rather than before it. It should check that a sorted table is left untouched with no writes. And it should check that sorting followed by Invert produces the mirrored mapping on the unsorted example above.

Nothing existing changes behaviour. Commit, Invert, ResetElements, ClearElements and NotifyFormatChanged return and throw exactly as before. The only caller-visible additions are the new sort method and the sortedness property. Together they are enough for the score mapping screen to offer ordering before an inversion.

@@ -25,6 +25,8 @@
 		private NumericFormatter m_formatterDynamic					= null;
 		private IField m_assignedField								= null;
 
+		private const string CompareValueFieldName					= "CompareValue";
+
 		public abstract void InitializeScoreMaps( double min, double max, int steps );
 		protected abstract IFieldDefinition NewCompareValueFieldDefinition();
 		protected abstract string ScoreFieldName
@@ -65,6 +67,10 @@
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Reverses the scores by row position; compare values stay where they are. The result is
+		/// a true inversion of the mapping only when the rows are sorted by compare value.
+		/// </summary>
 		public void Invert()
 		{
 			double[] existScores = new double[ this.Count ];
@@ -78,6 +84,76 @@
 			for ( int i = 0; i < this.Count; i ++ )
 			{
 				fdScore.SetValueAt( i, existScores[ i ] );
+			}
+		}
+		/// <summary>
+		/// Reorders the rows so that compare values ascend, each score moving with its compare
+		/// value. Rows with equal compare values keep their relative order and empty compare
+		/// values sort first. Rows already in place are not written.
+		/// </summary>
+		public void SortByCompareValue()
+		{
+			//can't do anything
+			if ( ( this.DomainDataSet == null ) || ( this.Count < 2 ) )
+			{
+				return;
+			}
+
+			object[] compareValues	= ReadColumnValues( CompareValueFieldName );
+			object[] scores			= ReadColumnValues( ScoreFieldName );
+			int[] order				= new int[ compareValues.Length ];
+
+			for ( int i = 0; i < order.Length; i ++ )
+			{
+				order[ i ] = i;
+			}
+			// Insertion sort keeps rows with equal compare values in their entered order; score
+			// tables hold few rows.
+			for ( int i = 1; i < order.Length; i ++ )
+			{
+				int current	= order[ i ];
+				int j		= i - 1;
+				while ( ( j >= 0 ) && ( CompareCompareValues( compareValues[ order[ j ] ], compareValues[ current ] ) > 0 ) )
+				{
+					order[ j + 1 ] = order[ j ];
+					j --;
+				}
+				order[ j + 1 ] = current;
+			}
+
+			IPositioningFieldDefinition fdCompare	= ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( CompareValueFieldName );
+			IPositioningFieldDefinition fdScore		= ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( ScoreFieldName );
+			for ( int i = 0; i < order.Length; i ++ )
+			{
+				if ( order[ i ] == i )
+				{
+					continue;
+				}
+				fdCompare.SetValueAt( i, compareValues[ order[ i ] ] );
+				fdScore.SetValueAt( i, scores[ order[ i ] ] );
+			}
+		}
+		/// <summary>
+		/// True when no compare value is greater than the one in the row after it.
+		/// </summary>
+		public bool IsSortedByCompareValue
+		{
+			get
+			{
+				if ( ( this.DomainDataSet == null ) || ( this.Count < 2 ) )
+				{
+					return true;
+				}
+
+				object[] compareValues = ReadColumnValues( CompareValueFieldName );
+				for ( int i = 1; i < compareValues.Length; i ++ )
+				{
+					if ( CompareCompareValues( compareValues[ i - 1 ], compareValues[ i ] ) > 0 )
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		
@@ -116,7 +192,7 @@
 			// DynamicUnitizedDomainFieldDefinition, or this cast throws.
 			if ( field != null && field.FieldDataType == FieldDataType.IsNumeric )
 			{
-				( ( DynamicUnitizedDomainFieldDefinition ) this.FieldDefinitionNamed( "CompareValue" ) ).SetNumericFormatter( DynamicFormatter );
+				( ( DynamicUnitizedDomainFieldDefinition ) this.FieldDefinitionNamed( CompareValueFieldName ) ).SetNumericFormatter( DynamicFormatter );
 			}
 			OnFormatChanged( new FormatChangeEventArgs( DynamicFormatter ) );
 		}
@@ -283,7 +359,7 @@
 
 			// Both columns are looked up by name, so the compare value definition must be named
 			// "CompareValue".
-			this.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "CompareValue" ), 18 ) );
+			this.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( CompareValueFieldName ), 18 ) );
 			this.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( ScoreFieldName ), 18 ) );
 		}
 		protected IFieldDefinition NewScoreFieldDefinition()
@@ -295,6 +371,49 @@
 		{
 			return this.CollectionFieldListManager.Field( name );
 		}
+		protected object[] ReadColumnValues( string fieldName )
+		{
+			IPositioningFieldDefinition fd	= ( IPositioningFieldDefinition ) this.FieldDefinitionNamed( fieldName );
+			object[] values					= new object[ this.Count ];
+
+			for ( int i = 0; i < values.Length; i ++ )
+			{
+				values[ i ] = fd.GetValueAt( i );
+			}
+			return values;
+		}
+		/// <summary>
+		/// Empty values sort first. Values of the same comparable type use their own ordering,
+		/// mixed numeric types are compared as doubles and anything else by its text.
+		/// </summary>
+		protected static int CompareCompareValues( object first, object second )
+		{
+			bool firstEmpty		= ( first == null ) || Convert.IsDBNull( first );
+			bool secondEmpty	= ( second == null ) || Convert.IsDBNull( second );
+
+			if ( firstEmpty || secondEmpty )
+			{
+				if ( firstEmpty && secondEmpty )
+				{
+					return 0;
+				}
+				return firstEmpty ? -1 : 1;
+			}
+			if ( ( first is IComparable ) && ( first.GetType() == second.GetType() ) )
+			{
+				return ( ( IComparable ) first ).CompareTo( second );
+			}
+			if ( IsNumericValue( first ) && IsNumericValue( second ) )
+			{
+				return Convert.ToDouble( first ).CompareTo( Convert.ToDouble( second ) );
+			}
+			return string.Compare( first.ToString(), second.ToString(), StringComparison.Ordinal );
+		}
+		private static bool IsNumericValue( object value )
+		{
+			TypeCode code = Convert.GetTypeCode( value );
+			return ( code >= TypeCode.SByte ) && ( code <= TypeCode.Decimal );
+		}
 
 		/// <summary>
 		/// Calls the delegate on every read, so the id reflects the current aspect and is not
